The email templates can only be read from a "views" folder under the process's current working directory. That works when the API is started from its own folder. It breaks when the batch job, a service host or a container starts the process elsewhere: every notification then fails to build, because its template file cannot be found.

Operators need to be able to point the mail sender at the template folder from the existing SMTP configuration section, as an absolute or relative path. When nothing is configured, everything must behave exactly as it does now.

Four private generators build message bodies from templates: the close-ticket notice, account verification, the start of a password change, and the completed password change. Each one builds its folder the same way, as Directory.GetCurrentDirectory() + "/views", joins its file name with Path.Combine, and reads the file with File.ReadAllText. The location therefore depends entirely on where the process was started. There is no setting that can move it. The comment on the close-ticket generator already warns that the path is resolved against the working directory and that a missing template throws.

What happens on failure depends on the type. For the register and password types the exception is swallowed by the catch in SendEmail and only logged, so the user silently gets no mail. For the close-ticket notice, SendEmailNoticeCloseTicket calls the generator outside any try, so the exception reaches the batch service. Neither outcome is acceptable just because of where the host happened to be launched.

I want one optional setting for the template folder, read from the same "Smtp" section the constructor already reads. The file header says settings are read once, so I store the raw value in a new field next to the other SMTP fields. Unlike Port and SSL, it is not parsed. A missing key gives null, and that must not fail construction, because existing deployments do not have the key.

The four duplicated path constructions become one private helper that takes the file name and returns the template text. The helper decides the folder at read time. If the setting is null or blank, it uses exactly the old expression, current directory plus "/views". Otherwise it uses Path.Combine of the current directory and the setting. Path.Combine returns its second argument unchanged when that argument is rooted. So one expression handles both cases: "/opt/templates" is used as is, and "templates" resolves to the templates folder under the working directory. I considered resolving the folder once in the constructor. But the current code calls GetCurrentDirectory at every read, and resolving lazily keeps that behaviour identical when nothing is configured.

I considered two alternatives. The first is an AppContext base-directory fallback instead of configuration. That would silently change where existing installs look, and the task requires the default to stay put. The second is a per-call path parameter on SendEmail. Callers such as UserService, ParametrosService and BatchService construct EmailHelper with no arguments and call SendEmail with a user and a type, or SendEmailNoticeCloseTicket with a user and ticket details. A parameter would push deployment knowledge into every caller. Configuration is the place the class already looks for deployment details.

Some examples. With no TemplatesPath and the process started in /app, verification reads /app/views/emailVerificationUser.html, as today. With TemplatesPath set to "/opt/templates", the same call reads /opt/templates/emailVerificationUser.html no matter where the process started. With TemplatesPath set to "plantillas" and the working directory /app, it reads /app/plantillas/emailVerificationUser.html. A whitespace-only value counts as absent and falls back to /app/views.

Everything after the read stays as it is: placeholder replacement, the upper-cased name, the verification code, and the assignment to body in the close-ticket path. Error behaviour is unchanged as well. A missing file still throws from File.ReadAllText, inside SendEmail's try for three types and outside it for the close-ticket notice. The close-ticket generator's comment moves onto the helper and now also mentions the absolute-path case. The file header, which says templates live under a views folder in the current directory, has to mention the optional setting. The test body is a fixed string and does not touch templates.

A test should check three things. First, with the key absent, the helper reads from the current directory's views folder. Second, an absolute TemplatesPath is honoured regardless of the working directory. Third, a relative one is resolved under the working directory. The existing failure case should still hold: a missing template, whichever folder is chosen, still surfaces as the same file-not-found exception.

@@ -5,7 +5,8 @@
  * send to a background task so the caller does not wait for delivery. Body and subject are
  * instance fields shared between calls: SendEmailNoticeCloseTicket fills the body first and then
  * calls SendEmail, whose close-ticket case leaves that body in place. Templates are HTML files
- * under a views folder in the current directory, filled by plain placeholder replacement.
+ * under a views folder in the current directory, or under the folder named by the optional
+ * TemplatesPath setting of the same section, filled by plain placeholder replacement.
  */
 using DRAVIRIO.Tickets.API.Models.Data;
 using System;
@@ -29,6 +30,12 @@
         private string host;
         private int port;
         private bool ssl;
+
+        /// <summary>
+        /// Optional template folder from the "Smtp" section; null or blank keeps the views folder
+        /// under the current directory, and a relative value is taken from the current directory.
+        /// </summary>
+        private string templatesPath;
 
         /// <summary>
         /// One logger per EmailHelper, so every line from this instance goes to the file that
@@ -47,6 +54,8 @@
             host = smtpConf["Host"];
             port = int.Parse(smtpConf["Port"]);
             ssl = bool.Parse(smtpConf["SSL"]);
+            // Optional and not parsed: a missing key leaves the templates in the views folder.
+            templatesPath = smtpConf["TemplatesPath"];
         }
 
         /// <summary>
@@ -183,13 +192,19 @@
             SendEmail(webUsuario, Constants.EMAIL_NOTICE_CLOSE_TICKET, customSubject);
         }
 
+        private string ReadTemplate(string filename)
+        {
+            // Resolved against the process working directory at each read, and Path.Combine keeps
+            // an absolute TemplatesPath as it is; File.ReadAllText throws if the template is absent.
+            string path = string.IsNullOrWhiteSpace(templatesPath)
+                ? Directory.GetCurrentDirectory() + "/views"
+                : Path.Combine(Directory.GetCurrentDirectory(), templatesPath);
+            return File.ReadAllText(Path.Combine(path, filename));
+        }
+
         private void GenerateEmailNoticeCloseTicket(string nroTicket, string titleTicket, string dateClose)
         {
-            // Resolved against the process working directory; File.ReadAllText throws if the
-            // template is absent.
-            string path = Directory.GetCurrentDirectory() + "/views";
-            string filename = "emailNoticeCloseTicket.html";
-            string str = File.ReadAllText(Path.Combine(path, filename));
+            string str = ReadTemplate("emailNoticeCloseTicket.html");
 
             // Replace substitutes every occurrence, and the values go into the HTML exactly as
             // passed.
@@ -202,9 +217,7 @@
 
         private string GenerateEmailVerificationUser(WebUsuario webUsuario)
         {
-            string path = Directory.GetCurrentDirectory() + "/views";
-            string filename = "emailVerificationUser.html";
-            string str = File.ReadAllText(Path.Combine(path, filename));
+            string str = ReadTemplate("emailVerificationUser.html");
 
             // The name is upper-cased before insertion; a null Nombre throws here.
             str = str.Replace("{nombre_usuario}", webUsuario.Nombre.ToUpper());
@@ -215,9 +228,7 @@
 
         private string GenerateEmailStartChangePwd(WebUsuario webUsuario)
         {
-            string path = Directory.GetCurrentDirectory() + "/views";
-            string filename = "emailStartChangePwd.html";
-            string str = File.ReadAllText(Path.Combine(path, filename));
+            string str = ReadTemplate("emailStartChangePwd.html");
 
             str = str.Replace("{nombre_usuario}", webUsuario.Nombre.ToUpper());
             str = str.Replace("{codigo_verificacion}", webUsuario.VerifCode.ToString());
@@ -227,9 +238,7 @@
 
         private string GenerateEmailChangePwd(WebUsuario webUsuario)
         {
-            string path = Directory.GetCurrentDirectory() + "/views";
-            string filename = "emailChangePwd.html";
-            string str = File.ReadAllText(Path.Combine(path, filename));
+            string str = ReadTemplate("emailChangePwd.html");
 
             // This template takes only the name, no verification code.
             str = str.Replace("{nombre_usuario}", webUsuario.Nombre.ToUpper());
